The wire confirmation page builds its text on the assumption that every field is filled in. An account with only one of its two names shows a stray space. An address without a second line, state or zip code shows wide gaps and a dangling comma. A routing number of only spaces counts as an intermediary bank, and an uploaded file without a path leaves an empty line in the note. Missing or blank fields should disappear together with their separators, and present ones should be trimmed and separated by single spaces, including before the city. The file paths that are listed should stay exactly as they are.

The confirmation page turns a finished wire into strings that the view shows as they are. Several of those strings come from interpolation templates that contain fixed separators. The template writes its spaces and its comma whether or not there is a value on either side of them. A null property becomes an empty string in an interpolation, so nothing fails, but the separators that belonged to the missing value stay in the text.

The simplest case is the pair of party names. `TransferTo` and `TransferFrom` each put one space between a legal name and a display name. If the legal name is null and the display name is "Checking", the present line gives " Checking" with a leading space. If only the legal name "Legal Name" is there, the result is "Legal Name " with a trailing space. The existing comment even records that a null part leaves a stray space, so this is a known weakness of the template.

The address is worse, because it has six parts and more fixed punctuation. The template writes one space between the two address lines, two spaces before the city, a comma and a space after the city, and single spaces around the zip code. Take "12 Main St" with no second line, then "Austin", "TX", "78701" and "US". The present line gives "12 Main St", three spaces, and then "Austin, TX 78701 US". A missing second line is an ordinary situation, so this gap probably turns up often.

An address abroad shows the comma problem too. With "10 High St", no second line, "London", no state, no zip code and "GB", the present line gives "10 High St", three spaces, "London,", three more spaces and "GB". The comma is there to separate the city from a state, and here no state follows it. This screen is what the customer reads to confirm where the money went, so the address should not look as if something had been lost from it.

The cause is the same in every case: the separator belongs to the template and not to the parts it separates. The remedy is to decide first which parts have text, and only then to join those parts. I put that rule into one small helper, `JoinDisplayParts`, which takes a separator and the values, turns each value into trimmed text, drops the empty ones and joins the rest with `string.Join`. A separator is then written only between two parts that are both kept.

I could instead keep the templates and clean up the result, for example by collapsing repeated spaces and trimming the ends. That would repair the names, but it would not know that the comma after "London" has to go, so it would need a second rule for commas. It would also rewrite spaces inside a value, which is not the problem here. Conditional expressions inside the interpolation are the other option, but with six address parts they would be very hard to read.

For the address, a single join is not enough, because the comma and the spaces sit at different levels. I build it from the inside out in `BuildRecipientAddress`. The two address lines form the street, and the state and zip code form the region. The city and the region are joined by a comma and a space, and then the street, that locality and the country are joined by single spaces. The Austin example becomes "12 Main St Austin, TX 78701 US" and the London example becomes "10 High St London GB". If the city is missing but the state is present, the text starts the locality with the state and has no comma in front of it.

This also changes an address in which every part is present. Today such an address has two spaces before the city, and afterwards it has one. I do not see a purpose for the second space: it is not a line break, and the other parts are one space apart. Preserving it would require a special separator between street and locality just to keep an oddity. Anything that compares the full address string literally would notice the difference, so I count it as part of the intended outcome.

HTML decoding stays a single step over the whole address, as it is now. The parts are therefore joined first and decoded afterwards, so "Smith &amp; Sons Road" still comes out with a plain ampersand. The one limit is a part that consists only of an encoded space. It counts as text when the parts are chosen and can still leave a gap after decoding. That is an unlikely value for an address field, and I accept it in exchange for keeping the decoding in one place.

`IntermediaryBankDetails` has a related weakness. Its comment says that `HasIntermediaryBank` comes out false for both null and empty, which means that a routing number of three spaces is carried through and counts as a bank. Passing the routing number through the same helper gives an empty string for null, empty and whitespace alike, so the flag follows without any change to its own condition. A real routing number with spaces around it is shown trimmed. The comment has to name the whitespace case so that it stays true.

The note for uploaded files shows the same pattern with a newline as the separator. Each pass of the loop adds `FilePath` and a newline, even when the path is empty. With the paths "x/a.pdf", null and "x/b.png", the message today has the heading, "x/a.pdf", an empty line and "x/b.png". I skip a file whose path is null, empty or whitespace, so the three lines follow one another directly. The heading and the trailing newline stay, and so does the rule that `WireUploadedFileCount` alone decides whether there is a note. A positive count with only blank paths therefore gives a note with just the heading, which still tells the user that files were uploaded.

I do not send the file paths through the helper. It trims its parts, and a path is better shown exactly as it is stored, so the loop only tests for blank text and then adds the path unchanged. The comment above the heading also needs attention: it talks about `OptionalSteps` and a limit of 140 characters, which has nothing to do with the line below it. Since I am describing the message there anyway, I replace it with a statement about the heading.

The helper accepts `object` values instead of strings. The name and address properties are probably all strings, but the present interpolations would accept any type, and I do not want the fix to depend on that guess. Formatting each value through an interpolation keeps the conversion the same as it is now. The only new import is `System.Linq`, for `Select` and `Where`. Both helpers are private and static, and the bound properties and the public methods keep their names and signatures, so the registration of this view model in the app container is not affected.

Tests can go through `ApplyQueryAttributes` with a serialized wire and read the bound properties. They should cover both party names with either half missing and with both missing, where the result is an empty string. For the address, they should pin the complete form with its single space before the city, the Austin and London examples, and a missing city. A whitespace routing number should give an empty `IntermediaryBankDetails` and a false `HasIntermediaryBank`. For the note, a blank path between two real ones should leave no empty line, and a list of complete paths should give the same message as today.

@@ -1,7 +1,9 @@
 /*
  * Takes a finished wire transfer as JSON from the query, deserializes it into WireTransfer, and
  * derives the display strings the view binds to: transfer type, both parties, the recipient
- * address, bank details, currency-formatted amounts and instructions. After those are set,
+ * address, bank details, currency-formatted amounts and instructions. The party names, the
+ * address and the intermediary bank leave out every part that has no text, together with its
+ * separator. After those are set,
  * GetNoteItem rebuilds NoteItems from the transfer's uploaded-file count and file list. Nothing
  * changes unless the query carries a WireTransfer key. CloseWireCommand is the only command.
  */
@@ -11,6 +13,7 @@
 using Jalvitor.Udb.Mobile.Core.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
 using System.Collections.ObjectModel;
@@ -99,19 +102,20 @@
                 // description, and ToEnumDescription supplies the shown text.
                 TransferType = WireTransfer.SwiftMsg ? WireTransferEnum.WireTransferTypes.SwiftMT103.ToEnumDescription() : WireTransferEnum.WireTransferTypes.CHIPS.ToEnumDescription();
                 // The legal name and the display name are joined by one space; for example "Legal
-                // Name" and "Checking" give "Legal Name Checking", and a null part becomes empty,
-                // leaving a stray space.
-                TransferTo = $"{WireTransfer.PayeeExternalAccountLegalName} {WireTransfer.PayeeExternalAccountDisplayName}";
+                // Name" and "Checking" give "Legal Name Checking". When one of them has no text,
+                // the other is shown alone, without a stray space.
+                TransferTo = JoinDisplayParts(" ", WireTransfer.PayeeExternalAccountLegalName, WireTransfer.PayeeExternalAccountDisplayName);
                 // The beneficiary name is shown as it is, with no formatting.
                 AdditionalRecipient = WireTransfer.BeneficiaryName;
-                // The address is built inline here, with two spaces before the city. Missing parts
-                // leave blank gaps instead of being removed.
-                RecipientAddress = $"{System.Net.WebUtility.HtmlDecode($"{WireTransfer.BeneficiaryAddressLine1} {WireTransfer.BeneficiaryAddressLine2}  {WireTransfer.BeneficiaryCity}, {WireTransfer.BeneficiaryState} {WireTransfer.BeneficiaryZipCode} {WireTransfer.BeneficiaryCountry}")}";
+                // Missing address parts are removed with their separators, so the address has no
+                // blank gaps and no comma without a state or zip code after it.
+                RecipientAddress = BuildRecipientAddress(WireTransfer);
                 RecipientBankDetails = WireTransfer.BeneficiaryBankName;
-                // Interpolation turns a null routing number into "", so HasIntermediaryBank comes
-                // out false for both null and empty.
-                IntermediaryBankDetails = $"{WireTransfer.IntermediaryBankRoutingNumber}";
-                TransferFrom = $"{WireTransfer.PayerExternalAccountLegalName} {WireTransfer.PayerExternalAccountDisplayName}";
+                // A routing number that is null, empty or only whitespace becomes "", so
+                // HasIntermediaryBank comes out false for all three.
+                IntermediaryBankDetails = JoinDisplayParts(" ", WireTransfer.IntermediaryBankRoutingNumber);
+                // The paying account follows the same rule as TransferTo.
+                TransferFrom = JoinDisplayParts(" ", WireTransfer.PayerExternalAccountLegalName, WireTransfer.PayerExternalAccountDisplayName);
                 // The three amounts use the current culture's currency pattern, so the symbol,
                 // separators and decimals follow the device settings.
                 Amount = WireTransfer.Amount.ToString("C");
@@ -127,8 +131,9 @@
         }
 
         /// <summary>
-        /// The note is shown based on WireUploadedFileCount and lists each file's FilePath, not its
-        /// display name. The file list is not checked separately from the count.
+        /// The note is shown based on WireUploadedFileCount and lists the FilePath, not the display
+        /// name, of each file whose FilePath has text. The file list is not checked separately from
+        /// the count.
         /// </summary>
         public void GetNoteItem()
         {
@@ -140,15 +145,24 @@
             // empty.
             if (_wireTransfer.WireUploadedFileCount > 0)
             {
-                // Valid only when OptionalSteps is non-null and holds 1 to 140 characters; for
-                // example, 140 characters is valid and 141 is not.
+                // The heading is always the first line of the message, even when no file below
+                // has a path to list.
                 var noteMessage = $"Uploaded Optional Instructions{Environment.NewLine}";
 
-                // Each file adds its FilePath and a newline; with paths "x/a.pdf" and "x/b.png"
-                // the message is the heading line, then each path on its own line.
+                // Each file with a path adds its FilePath and a newline; with paths "x/a.pdf" and
+                // "x/b.png" the message is the heading line, then each path on its own line. A
+                // file without a path adds nothing, so the list has no empty line.
                 foreach (var item in _wireTransfer.WireUploadedFiles)
                 {
-                    noteMessage += $"{item.FilePath}{Environment.NewLine}";
+                    var filePath = $"{item.FilePath}";
+
+                    if (string.IsNullOrWhiteSpace(filePath))
+                    {
+                        continue;
+                    }
+
+                    // The path itself is shown unchanged, without trimming.
+                    noteMessage += $"{filePath}{Environment.NewLine}";
                 }
 
                 // The single note has Index 1, Completed true and IsEnabled false, so it is shown
@@ -163,5 +177,50 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Builds the recipient address as one line: the street, then "City, State Zip", then the
+        /// country. Parts without text are left out together with their separators.
+        /// </summary>
+        private static string BuildRecipientAddress(Jalvitor.Udb.Models.Transfers.WireTransfer wireTransfer)
+        {
+            var street = JoinDisplayParts(
+                " ",
+                wireTransfer.BeneficiaryAddressLine1,
+                wireTransfer.BeneficiaryAddressLine2);
+
+            var region = JoinDisplayParts(
+                " ",
+                wireTransfer.BeneficiaryState,
+                wireTransfer.BeneficiaryZipCode);
+
+            // The comma appears only when there is a city and also a state or zip code.
+            var locality = JoinDisplayParts(", ", wireTransfer.BeneficiaryCity, region);
+
+            var address = JoinDisplayParts(
+                " ",
+                street,
+                locality,
+                wireTransfer.BeneficiaryCountry);
+
+            // The joined address is decoded in one step, after the parts have been chosen.
+            return System.Net.WebUtility.HtmlDecode(address);
+        }
+
+        /// <summary>
+        /// Trims the parts and joins those that have text, in the given order. The separator is
+        /// written only between two parts that are both kept.
+        /// </summary>
+        /// <param name="separator">Text between two neighbouring parts.</param>
+        /// <param name="parts">Values to show; null counts as a part without text.</param>
+        /// <returns>The joined text, or an empty string when no part has text.</returns>
+        private static string JoinDisplayParts(string separator, params object[] parts)
+        {
+            var texts = parts
+                .Select(part => $"{part}".Trim())
+                .Where(text => text.Length > 0);
+
+            return string.Join(separator, texts);
+        }
     }
 }
